Traffic cars have no sense of speed. They run at full speed right up to the moment the forward ray sees another car or a box, and then freeze on the spot. At a red light they stop dead just as abruptly. The three-second wait that is started whenever a car is blocked changes nothing, and a new one is launched on every blocked physics step. Cars should slow down as they close in on something ahead or on a red light, and pull away gradually afterwards. Newly placed cars should also start from rest. The stopping gap should stay as it is.

Right now a car has only two states. In FixedUpdate, when yakinMi() is false and the car is more than 1 unit from its node, hareketEt moves it by Vector3.forward / (10f / hiz) along its own forward axis. With the default hiz of 2 that is 0.2 units every physics step. When yakinMi() is true, the car does not move at all. The same happens within 1 unit of a node whose light is red. Nothing sits in between, so a car at full speed stops in one step and starts again in one step.

The blocked branch calls StartCoroutine(trafikKararBekle()). That coroutine only yields WaitForSeconds(3.0f) and then finishes, so it has no effect on anything. It is also started again on every physics step that stays blocked. The code clearly intended some kind of wait before deciding to go again, but the wait never controls the car.

yakinMi casts a single ray of length araclarArasiMesafe + transform.localScale.z, which is 9 units for the default 7 and a z scale of 2. It answers true only for hits tagged raycastBox or raycastTrafik. That ray does two jobs at once. It detects the car ahead, and it is also the only place the car can stop. So the car cannot see an obstacle until it is already at the gap where it has to stand still.

My plan is to give the car a speed state as a fraction of full speed, hizOrani, running from 0 to 1. hareketEt will scale its translation by this fraction. At 1 the car moves exactly hiz/10 per step, just as today, so full speed, the meaning of hiz and the turn-rate line stay untouched. I prefer this over switching to units per second with Time.deltaTime. The fraction keeps every existing tuning of hiz valid, and the stepping model of the movement stays as it is. hizOrani moves toward a target each step with Mathf.MoveTowards. The step size is Time.deltaTime / hizlanmaSuresi when speeding up and Time.deltaTime / yavaslamaSuresi when slowing down. Those two public fields give the seconds from 0 to 1 and from 1 to 0. If either is 0 or less, the target is taken at once instead of dividing by it. hareketEt already reads Time.deltaTime inside FixedUpdate, so using it here matches what the file does.

For obstacles, I lengthen the ray by a new frenMesafesi, default 5. The spacing length itself stays the hard stop. I put that length in a small aracMenzili helper so that the ray and the braking math agree. yakinMi gains an out parameter. This parameter carries the distance of a tagged hit anywhere along the longer ray, or PositiveInfinity when there is none. The method returns true only when a tagged hit lies within aracMenzili. The nearest hit inside the spacing length is the same hit the shorter ray would have returned. So the true/false answer matches today's answer for every layout, and the car still stands still at exactly the same gap. What changes is that a tagged hit between 9 and 14 units lowers the target linearly. The target is (engelMesafesi − menzil) / frenMesafesi, clamped, and it reaches 0 at the spacing edge. The debug line is drawn red inside the spacing length and yellow beyond it.

Here is an example with hiz 2, a z scale of 2, a fixed step of 0.02 and a tagged car 12 units ahead. Today the 9-unit ray finds nothing and the car moves 0.2. With the new lines the 14-unit ray hits at 12. The target becomes (12 − 9) / 5 = 0.6, and hizOrani falls from 1 by 0.02 / 0.5 = 0.04 per step toward 0.6. The first step moves 0.2 × 0.96 = 0.192. At 9 units or less both versions report close and the car stands still. Braking from full speed takes about 25 steps and covers roughly 2.5 units. That fits inside the default 5 units of look-ahead, so the hard stop is normally reached at a crawl.

The blocked branch keeps its instant stop as a safety limit. It also sets hizOrani to 0, so the car pulls away from rest afterwards. The coroutine finally gets a job. It sets kalkisBekleniyor for kalkisGecikmesi seconds and is started only when no wait is already running. While the flag is set, the target speed is 0, so a car that was stopped by something holds still briefly rather than lurching forward the moment the ray clears. I give the wait a default of 0.5 seconds instead of the old 3.0 literal. Three seconds was never actually applied, and it would leave gaps opening up behind every car that moves off. OnDisable clears the flag, because deactivating the object stops its coroutines and would otherwise leave the car waiting forever.

Red lights need their own slowdown. A node with trafikIsigi set and isikDurum false lowers the target to (distance − 1) / isikFrenMesafesi, clamped. The 1 is there because the existing code stops within 1 unit. Without a floor the target would shrink toward 0 as the car approaches, and the car would creep toward the 1-unit radius without ever getting inside it. So the target is floored at enDusukHizOrani, default 0.1, which is 0.02 units per step at hiz 2. For example, 3.5 units from a red light gives (3.5 − 1) / 5 = 0.5. Today that same spot moves a full 0.2 per step and then stops dead inside 1 unit.

The light target and the obstacle target are combined with Mathf.Min, so whichever calls for the slower speed wins. The light check tests isikDurum at the moment of each step, so a light turning green lifts the target back to 1 immediately. Within 1 unit of a node, the existing advance rules stay as they are. A node with a green light, or without a light, bumps aktifYolIndex. I add an else branch for the red case that zeroes hizOrani, so a car waiting at the line really is at rest. On the green and no-light paths the fraction is kept, so a car passes through plain waypoints without slowing.

hareketEt is now called only when hizOrani is above 0. If it ran at 0, the Slerp would keep turning a car that is standing still, and today a stopped car does not rotate either. A fresh car starts from 0, and in its first step hizAyarla raises the fraction to 0.02 / 1.5 before the check, so it does move off.

setYollar resets hizOrani to 0 as well. trafik_controller places cars by calling this, and it already teleports the car to yollar[0], so starting from rest there fits. The setTrafikController and setYollar signatures, the public fields and the names other code uses stay the same. Every new field is public with a default, so existing prefabs keep working without edits in the inspector.

Some edge cases are worth noting. If frenMesafesi is set to 0 or below, the ray length falls back to the spacing length, and the obstacle term is skipped because its own condition checks that frenMesafesi is positive. That leaves the old instant behaviour for obstacles. If isikFrenMesafesi is 0, the light term is skipped and the car reaches the light at its current speed, then stops within 1 unit as it does today. An untagged collider nearer than a tagged one still hides the tagged one, exactly as the shorter ray did.

A test should check several things. First, a tagged obstacle at a distance between menzil and menzil + frenMesafesi should yield a target strictly between 0 and 1, and yakinMi should still return false there. Second, one at menzil or closer should stop the car in that same step. Third, a car approaching a red light should end up inside the 1-unit radius with hizOrani at 0. Fourth, once the light turns green the fraction should climb by Time.deltaTime / hizlanmaSuresi per step. Finally, with no obstacle or light in play, the per-step movement should settle at exactly hiz/10.

@@ -3,7 +3,9 @@
  * each physics step while the game state is oyna, it ticks the current node's light and adds or
  * removes a Rigidbody based on distance to the object tagged otobus. Then, unless a forward
  * raycast finds something close, it steers toward the node, or, within 1 unit of it, moves on to
- * the next node when no light holds it back. Reaching a node flagged bitis destroys the car.
+ * the next node when no light holds it back. Speed is kept as a fraction of hiz that rises and
+ * falls gradually, so the car slows for obstacles further ahead and for red lights it nears, and
+ * pulls away from standstill. Reaching a node flagged bitis destroys the car.
  * Nothing moves until setYollar has supplied a route.
  */
 using UnityEngine;
@@ -22,6 +24,35 @@
     /// Base length of the spacing raycast; the car's z scale is added to it.
     /// </summary>
     public int araclarArasiMesafe = 7;
+    /// <summary>
+    /// Extra length beyond the spacing raycast over which the car already slows down for a
+    /// tagged obstacle ahead.
+    /// </summary>
+    public float frenMesafesi = 5f;
+    /// <summary>
+    /// Distance before the 1 unit stop radius of a node with a red light over which the car
+    /// slows down.
+    /// </summary>
+    public float isikFrenMesafesi = 5f;
+    /// <summary>
+    /// Seconds needed to go from standstill to full speed.
+    /// </summary>
+    public float hizlanmaSuresi = 1.5f;
+    /// <summary>
+    /// Seconds needed to go from full speed to standstill.
+    /// </summary>
+    public float yavaslamaSuresi = 0.5f;
+    /// <summary>
+    /// Lowest speed fraction used while rolling up to a red light, so the car still reaches it.
+    /// </summary>
+    public float enDusukHizOrani = 0.1f;
+    /// <summary>
+    /// Seconds the car stays stopped after an obstacle halted it before it pulls away again.
+    /// </summary>
+    public float kalkisGecikmesi = 0.5f;
+    // Current speed as a fraction of full speed, from 0 (standing) to 1 (hiz).
+    float hizOrani = 0f;
+    bool kalkisBekleniyor = false;
 
     public void setTrafikController(trafik_controller tc)
     {
@@ -31,6 +62,8 @@
     public void setYollar(trafik_Node[] p)
     {        
         this.yollar = p;
+        // A newly placed car starts from standstill.
+        hizOrani = 0f;
         // Places the car on the first node, so an empty route array throws here.
         transform.position = yollar[0].transform.position;
     }
@@ -49,10 +82,12 @@
                 {
                     float distance = Vector3.Distance(transform.position, aktifNokta.transform.position);
 
-                    if (!yakinMi())
+                    float engelMesafesi;
+                    if (!yakinMi(out engelMesafesi))
                     {
                         // Within 1 unit the car stops moving. It advances only if the node has no
-                        // light or its isikDurum is true; otherwise it waits there.
+                        // light or its isikDurum is true, keeping its speed; otherwise it waits
+                        // there at standstill.
                         if (distance <= 1)
                         {
                             if (aktifNokta.trafikIsigi && aktifNokta.isikDurum == true)
@@ -63,15 +98,29 @@
                             {
                                 aktifYolIndex++;
                             }
+                            else
+                            {
+                                hizOrani = 0f;
+                            }
                         }
                         else
                         {
-                            hareketEt(aktifNokta);
+                            hizAyarla(hedefHizOrani(aktifNokta, distance, engelMesafesi));
+                            if (hizOrani > 0f)
+                            {
+                                hareketEt(aktifNokta);
+                            }
                         }
                     }
                     else
                     {
-                        StartCoroutine(trafikKararBekle());
+                        // Inside the spacing ray the car halts at once; braking over frenMesafesi
+                        // normally keeps it from getting this close at speed.
+                        hizOrani = 0f;
+                        if (!kalkisBekleniyor)
+                        {
+                            StartCoroutine(trafikKararBekle());
+                        }
                     }
 
                     // Wrapping lets a route without a bitis node loop; for example, with 4 nodes,
@@ -109,31 +158,98 @@
         }
     }
 
+    private void hizAyarla(float hedefOran)
+    {
+        // Speeding up takes hizlanmaSuresi seconds from 0 to 1, slowing down yavaslamaSuresi.
+        float sure = hedefOran > hizOrani ? hizlanmaSuresi : yavaslamaSuresi;
+        if (sure <= 0f)
+        {
+            hizOrani = hedefOran;
+        }
+        else
+        {
+            hizOrani = Mathf.MoveTowards(hizOrani, hedefOran, Time.deltaTime / sure);
+        }
+    }
+
+    private float hedefHizOrani(trafik_Node aktifNokta, float distance, float engelMesafesi)
+    {
+        if (kalkisBekleniyor)
+        {
+            return 0f;
+        }
+
+        float hedef = 1f;
+
+        // A red light lowers the target linearly over isikFrenMesafesi down to the 1 unit stop
+        // radius; enDusukHizOrani keeps the car creeping until it gets there.
+        if (aktifNokta.trafikIsigi && !aktifNokta.isikDurum && isikFrenMesafesi > 0f)
+        {
+            float oran = Mathf.Clamp01((distance - 1f) / isikFrenMesafesi);
+            hedef = Mathf.Min(hedef, Mathf.Max(oran, enDusukHizOrani));
+        }
+
+        // A tagged obstacle beyond the spacing ray lowers the target linearly down to 0 at the
+        // edge of the spacing ray.
+        float menzil = aracMenzili();
+        if (frenMesafesi > 0f && engelMesafesi < menzil + frenMesafesi)
+        {
+            float oran = Mathf.Clamp01((engelMesafesi - menzil) / frenMesafesi);
+            hedef = Mathf.Min(hedef, oran);
+        }
+
+        return hedef;
+    }
+
+    private float aracMenzili()
+    {
+        return araclarArasiMesafe + transform.localScale.z;
+    }
+
     IEnumerator trafikKararBekle()
     {
-        yield return new WaitForSeconds(3.0f);
-    }
-
-    private bool yakinMi()
+        // Keeps the car standing for kalkisGecikmesi seconds after an obstacle stopped it, so it
+        // does not jerk forward the instant the way clears.
+        kalkisBekleniyor = true;
+        yield return new WaitForSeconds(kalkisGecikmesi);
+        kalkisBekleniyor = false;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so the wait must not outlive them.
+        kalkisBekleniyor = false;
+    }
+
+    private bool yakinMi(out float engelMesafesi)
     {
         
         RaycastHit hit;
         Vector3 startPos = transform.position;
-
-        // The ray length is araclarArasiMesafe plus the z scale; for example, 7 + 2 = 9 units for
-        // a car scaled 2 in z.
-        if (Physics.Raycast(startPos, transform.forward, out hit, araclarArasiMesafe + transform.localScale.z))
-        {
-            Debug.DrawLine(transform.position, hit.point, Color.red);
+        float menzil = aracMenzili();
+        engelMesafesi = float.PositiveInfinity;
+
+        // The spacing length is araclarArasiMesafe plus the z scale; for example, 7 + 2 = 9 units
+        // for a car scaled 2 in z. The ray reaches frenMesafesi further, 14 units with the
+        // default 5, so the car can start braking before anything gets that close.
+        if (Physics.Raycast(startPos, transform.forward, out hit, menzil + Mathf.Max(frenMesafesi, 0f)))
+        {
+            Debug.DrawLine(transform.position, hit.point, hit.distance <= menzil ? Color.red : Color.yellow);
             
-            // Only hits tagged raycastBox or raycastTrafik count as close; any other hit, or no
-            // hit, lets the car keep going.
-            if (hit.collider.tag == "raycastBox")
+            if (hit.collider.tag == "raycastBox" || hit.collider.tag == "raycastTrafik")
+            {
+                engelMesafesi = hit.distance;
+            }
+
+            // Only hits tagged raycastBox or raycastTrafik within menzil count as close; a tagged
+            // hit further away only makes the car brake, and any other hit, or no hit, lets the
+            // car keep going.
+            if (hit.collider.tag == "raycastBox" && hit.distance <= menzil)
             {
 
                 return true;
             }
-            else if (hit.collider.tag == "raycastTrafik")
+            else if (hit.collider.tag == "raycastTrafik" && hit.distance <= menzil)
             {
                 return true;
             }
@@ -155,9 +271,9 @@
         Quaternion rotation = Quaternion.LookRotation(direction);
         // The turn rate scales with hiz: at hiz 2 the slerp factor is deltaTime × 10 each step.
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * (5f * hiz));
-        // Moves hiz/10 units per physics step along the car's own forward axis; for example, 0.2
-        // at hiz 2.
-        transform.Translate(Vector3.forward / (10f / hiz));               
+        // Moves hiz/10 units per physics step at full speed along the car's own forward axis,
+        // scaled by hizOrani; for example, 0.2 at hiz 2 and 0.1 at half speed.
+        transform.Translate(Vector3.forward / (10f / hiz) * hizOrani);
     }
 
     void OnDrawGizmos()
